Moving a piece left or right in the browse view relies on two hand-written copies of the same exchange, differing only in direction, so a fix to one is easily missed in the other. Keep the exchange in one place, with both buttons behaving exactly as now.

Callback_MoveLeft and Callback_MoveRight each check that a neighbour exists, exchange the current piece with it in datasource through a temp variable, step curIndex by one and call SaveOrder. The three exchange lines are the same apart from curIndex - 1 against curIndex + 1, and the index step after them has to agree with that sign. The remark that only the filtered list is touched stands in the left version alone, although it holds for both.

I put the exchange and the index change into one private method that takes the target index. The callbacks keep their own guards and pass curIndex - 1 or curIndex + 1. I considered a single method taking a step of -1 or 1 that also does the bounds check and the save, but it would have to test both ends for either direction, and the two existing conditions already read clearly. Leaving them alone also keeps SaveOrder outside the if, so a press at either end still saves, as it does today.

With pieces [A, B, C] and curIndex 1, moving left gives [B, A, C] and curIndex 0 under the present lines. The new method gets target 0, writes B to slot 0 and A to slot 1, then sets curIndex to 0, which is the same result. Moving right from 1 gives [A, C, B] and curIndex 2 both ways. At curIndex 0 the left guard fails and only the save runs; an empty list fails both guards.

The order inside the method matters: curIndex must change only after both slots are written, because the second write still uses the old index. Assigning target goes through the same property once, just as the decrement and increment do. Both callbacks are bound to buttons by name, so their names and signatures stay. A test should pin down the resulting order and index for a middle piece in each direction, and an unchanged order at both ends.

@@ -205,11 +205,7 @@
     {
         if (curIndex > 0)
         {
-            // Only the filtered list is swapped here; SaveOrder writes the new order back.
-            FragmentData temp = datasource[curIndex - 1];
-            datasource[curIndex - 1] = datasource[curIndex];
-            datasource[curIndex] = temp;
-            curIndex--;
+            SwapCurrentWith(curIndex - 1);
         }
         // Runs even when the piece is already first, rewriting the same order.
         SaveOrder();
@@ -219,12 +215,21 @@
     {
         if (curIndex < datasource.Count - 1)
         {
-            FragmentData temp = datasource[curIndex + 1];
-            datasource[curIndex + 1] = datasource[curIndex];
-            datasource[curIndex] = temp;
-            curIndex++;
+            SwapCurrentWith(curIndex + 1);
         }
         SaveOrder();
+    }
+
+    /// <summary>
+    /// Swaps the current piece with the one at target and keeps it selected there.
+    /// </summary>
+    void SwapCurrentWith(int target)
+    {
+        // Only the filtered list is swapped here; SaveOrder writes the new order back.
+        FragmentData temp = datasource[target];
+        datasource[target] = datasource[curIndex];
+        datasource[curIndex] = temp;
+        curIndex = target;
     }
 
     /// <summary>
